The card-collection achievements only reward completion: a player gets nothing until every common or every rare Sauria card has been played. With lists of at least 20 cards, that is a long stretch without acknowledgement. Please add an early step, earned by playing 10 different Sauria cards of any kind. Cards that a save already records as played should count, so long-time players receive it when the ascension menu opens, without playing another card. The full collections must keep their present rules, and the final "every other achievement" reward must not become harder to reach.

The hook that runs when a card is learned weighs two collections, rare and common. For each it skips the work if the achievement is already recorded, demands a name list of at least 20 entries, and then compares how many learned names are on the list with the size of the list. Nothing below full completion has any effect.

Take a common list of 25 names with 10 of them learned. The present test asks whether 10 >= 25 and grants nothing, and 24 learned names fail in the same way. From the player's side, the first common card and the twenty-fourth look identical. That is the gap: the conditions are right for a completion award, but there is no award for getting started.

The place for it is half prepared. A Cards1 field is already declared next to Cards2 and Cards3, while the registration around "Prehistoric Collection" assigns only Cards2 and Cards3. I use that field instead of inventing a new one, so the three card achievements read as a set and no existing public name changes.

The threshold is 10 different names. It could have been a fraction of the list, but a fraction moves whenever cards are added to the mod, and the description could not state it plainly. A fixed number can go straight into the text the player reads, so I build the description from the same constant that the check uses and the two cannot drift apart.

What counts is any learned name starting with Sauria_, whether it is rare, common or on neither list. That is the same prefix the hook already uses to decide whether a learned card matters at all. Counting through the two name lists would tie the small step to those lists being filled, which it has no need for. The cost is that special forms outside both lists count too, and "different Sauria cards" covers that honestly.

I count distinct names. The learned list probably holds each name once, but the wording promises different cards, so the code should guarantee it without leaning on how the game fills the list. With 12 learned names of which 9 start with Sauria_, the new test asks whether 9 >= 10 and does nothing. One more Sauria_ name makes it 10 >= 10 and grants the achievement, while a repeat of an existing name leaves the count at 9.

Existing saves need care. A check only in the learning hook would leave a player with 40 Sauria cards waiting for the next learning event, and if the game reports only first-time learning, a completed collection might never trigger one. So I also run the check at the end of the ascension menu's replay. The other entries there depend on a saved flag, but this one can be recomputed from the learned cards, which is how older progress gets credited.

I put it last in that replay deliberately. It is the only step there that reads the learned-card data itself, and the saved flags should be replayed before anything new gets a chance to go wrong. The learned cards are probably loaded by the time the menu appears, but that is worth confirming in the game with both an old save and a fresh one.

I do not move the two full collections to the menu as well. They depend on the rare and common name lists, and I would have to be sure those are complete by then; a list that has reached 20 names but is still growing could grant a collection too early. They stay on the learning hook with the same minimum of 20 and the same comparison. For 25 listed names, 25 learned grants and 24 does not, exactly as now.

Their shared condition does move into one helper that takes the list and the achievement. The two copies differ only in those two values, and the minimum of 20 now needs a name because the new goal is reasoned against it. The order of the tests is preserved: recorded achievement first, then list size, then the scan. The grant itself passes a plain true where the hook used to pass the saved flag. The grant helper ignores that argument, because the condition has just been tested, so the outcome is the same.

The final reward is the delicate part. The save code's Gyarou property returns the result of CheckAll directly, so putting the new achievement in that list would turn a true answer false for a finished save until the new award is recorded. I leave the list of 29 as it is. Nothing is lost by that: a full collection needs at least 20 learned names, and 20 is above 10, so anyone who can complete the set has already qualified for the first step. The comments by the constants and by CheckAll record this, because raising the goal above 20 would break the argument.

Order matters inside the learning hook for the same reason. The small step is checked before the two collections, so a single card that completes a collection on a save that has not yet received the early award grants the early one first. A player who has all 29 already gets it at the next menu pass, and the reward they hold is untouched.

For artwork I reuse the texture of the common collection. A new image name would require a new asset to ship alongside, and I would not want a missing picture to interfere with registration. The achievement is registered as visible, like its neighbours, in the same group. Inserting it just before the common collection should not disturb recorded achievements as long as the library derives IDs from the name and not from call order; that is probably so, but it should be checked against an existing save.

Tests should pin the boundary at 9 and 10 different names, a duplicate that must not raise the count, and names without the prefix that must be ignored. They should also cover the menu path with enough cards learned beforehand, and with the library absent, where nothing is read or granted. For the full collections, a list of 19 fully learned names must still grant nothing, and one of 20 fully learned names must grant. Finally, CheckAll should return the same answer whether or not the new achievement is recorded.

@@ -121,7 +121,9 @@
         /// Runs after the ascension menu's own achievement pass and replays saved flags into the
         /// achievement manager. Each pair passes its achievement to AchievementManager.Unlock only
         /// when its saved flag is true, and does so whether or not it was granted before. Belberel
-        /// is not replayed here.
+        /// is not replayed here. Cards1 is counted afresh from the learned cards instead of being
+        /// replayed from a flag, so cards played before that achievement existed, or while the
+        /// library was missing, still earn it.
         /// </summary>
         [HarmonyPatch(typeof(DiskCardGame.AscensionMenuScreens), nameof(DiskCardGame.AscensionMenuScreens.TryUnlockAchievements))]
         [HarmonyPostfix]
@@ -159,6 +161,10 @@
                 AchievementsMain.Unlock(AchievementsSaveMain.Bleed, AchievementsMain.Bleed);
                 AchievementsMain.Unlock(AchievementsSaveMain.Cards2, AchievementsMain.Cards2);
                 AchievementsMain.Unlock(AchievementsSaveMain.Cards3, AchievementsMain.Cards3);
+
+                // Comes last because it reads the learned cards themselves; every saved flag has
+                // been replayed by then.
+                AchievementsMain.CheckFirstCards();
             }
         }
 
@@ -208,25 +214,15 @@
                             if (!String.IsNullOrEmpty(card.name))
                                 if (card.name.StartsWith("Sauria_"))
                                 {
-                                    // Both collection checks compare the number of learned names
-                                    // on the list against the list size, and require a list of
-                                    // at least 20 so a short or half-built list cannot grant them.
-                                    if (!AchievementsSaveMain.CheckAchievement(AchievementsMain.Cards2))
-                                        if (SigilSetupUtility.cardRareNames.Count >= 20)
-                                            if (ProgressionData.Data.learnedCards.FindAll(x => SigilSetupUtility.cardRareNames.Contains(x)).Count
-                                                >= SigilSetupUtility.cardRareNames.Count)
-                                                AchievementsMain.Unlocked(AchievementsSaveMain.Cards2, AchievementsMain.Cards2);
-
-                                    // Checking the saved achievement first skips the learnedCards
-                                    // scan once Cards3 is recorded, as the same test does for
-                                    // Cards2 above. For example, with 25 names on cardChoiceNames
-                                    // and 25 of them learned, 25 >= 25 grants it, while 24 does
-                                    // not.
-                                    if (!AchievementsSaveMain.CheckAchievement(AchievementsMain.Cards3))
-                                        if (SigilSetupUtility.cardChoiceNames.Count >= 20)
-                                            if (ProgressionData.Data.learnedCards.FindAll(x => SigilSetupUtility.cardChoiceNames.Contains(x)).Count
-                                                >= SigilSetupUtility.cardChoiceNames.Count)
-                                                AchievementsMain.Unlocked(AchievementsSaveMain.Cards3, AchievementsMain.Cards3);
+                                    // The small step goes first, so a card that completes a full
+                                    // collection never grants Cards2 or Cards3 ahead of Cards1.
+                                    AchievementsMain.CheckFirstCards();
+
+                                    // The full collections are weighed only here and not from the
+                                    // ascension menu, because they depend on the two name lists
+                                    // being complete.
+                                    AchievementsMain.CheckCollection(SigilSetupUtility.cardRareNames, AchievementsMain.Cards2);
+                                    AchievementsMain.CheckCollection(SigilSetupUtility.cardChoiceNames, AchievementsMain.Cards3);
                                 }
         }
     }
@@ -270,6 +266,19 @@
         public static Achievement Cards1;
         public static Achievement Cards2;
         public static Achievement Cards3;
+
+        /// <summary>
+        /// How many different Sauria_ cards have to be learned for Cards1. Keep it at or below
+        /// MinCollectionSize: finishing either full collection then always covers the first step,
+        /// which is why CheckAll can leave Cards1 out.
+        /// </summary>
+        internal const int Cards1Goal = 10;
+
+        /// <summary>
+        /// Shortest name list that is accepted as a full collection, so a short or half-built list
+        /// cannot grant Cards2 or Cards3.
+        /// </summary>
+        internal const int MinCollectionSize = 20;
 
         /// <summary>
         /// Must run before any patched game method fires, because the patches are applied here.
@@ -378,6 +387,12 @@
                 "Welcome to Jurassic Park",
                 "Finish a run with Jurassic Park deck and at least 7 related cards.",
                 false, theGroup, Util.LoadTex("SauriaAchJP.png")).ID;
+            // Shares its picture with the common collection below, which it leads up to. The number
+            // in the text comes from the constant that CheckFirstCards tests.
+            Cards1 = ModdedAchievementManager.New("Sauria",
+                "First Excavation",
+                "Play " + Cards1Goal + " different Sauria cards.",
+                false, theGroup, Util.LoadTex("SauriaAchCards3.png")).ID;
             Cards3 = ModdedAchievementManager.New("Sauria",
                 "Prehistoric Collection",
                 "Play a copy of every common Sauria card.",
@@ -472,6 +487,50 @@
         }
 
         /// <summary>
+        /// Counts the different learned card names that start with Sauria_, whether they are rare,
+        /// common or on neither name list. A name that occurs twice among the learned cards still
+        /// counts once.
+        /// </summary>
+        internal static int CountLearnedCards()
+        {
+            return ProgressionData.Data.learnedCards
+                .FindAll(x => !String.IsNullOrEmpty(x) && x.StartsWith("Sauria_"))
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Grants Cards1 once Cards1Goal different Sauria_ cards are learned: 10 names grant it,
+        /// while 9 do not. It needs neither name list, so it is safe to call from the ascension
+        /// menu as well as after a card is learned. Once Cards1 is recorded, the learned cards are
+        /// no longer scanned.
+        /// </summary>
+        internal static void CheckFirstCards()
+        {
+            if (Enabled)
+                if (!AchievementsSaveMain.CheckAchievement(Cards1))
+                    if (CountLearnedCards() >= Cards1Goal)
+                        Unlocked(true, Cards1);
+        }
+
+        /// <summary>
+        /// Grants the given achievement when every name on the list is learned. It compares the
+        /// number of learned names on the list against the list size, and requires a list of at
+        /// least MinCollectionSize names. For example, with 25 names on the list and 25 of them
+        /// learned, 25 >= 25 grants it, while 24 does not. Checking the saved achievement first
+        /// skips the scan once it is recorded.
+        /// </summary>
+        internal static void CheckCollection(List<string> names, Achievement achievement)
+        {
+            if (Enabled)
+                if (!AchievementsSaveMain.CheckAchievement(achievement))
+                    if (names.Count >= MinCollectionSize)
+                        if (ProgressionData.Data.learnedCards.FindAll(x => names.Contains(x)).Count
+                            >= names.Count)
+                            Unlocked(true, achievement);
+        }
+
+        /// <summary>
         /// Grants the final achievement through Unlocked, so the result of CheckAll alone decides
         /// it.
         /// </summary>
@@ -484,7 +543,10 @@
         /// <summary>
         /// Builds the list of 29 achievements on each call and checks all of them without stopping
         /// early; a single one not recorded makes the result false. Belberel is not in the list, so
-        /// it never depends on itself.
+        /// it never depends on itself. Cards1 is left out too: Cards2 and Cards3 each need at least
+        /// MinCollectionSize learned cards, which is more than Cards1Goal, so listing it would add
+        /// no requirement and would only turn the result false for a finished save until Cards1 is
+        /// recorded.
         /// </summary>
         public static bool CheckAll()
         {
